When looking up where to get updates fails, for example because the machine is offline, the exception escapes the update check and lands on whoever started it. It should instead be logged and shown in the usual update error dialog, in silent mode too, and the check should then simply end. Error messages for failures before the actual check should also name the failed step, not begin with nothing.

The first network step of UpdateAppAsync is the await on TormetoUpdateFileDownloader.GetUpdateUrlAsync, and nothing around it catches. If the lookup throws, the task returned by the method faults and the caller receives the raw exception. The tray popup awaits App.UpdateAppAsync(false) when the user asks for an update check, so a failed lookup surfaces there. The silent variant is probably used during startup, where an escaping exception is worse, because an optional step could then stop the application from starting.

There is a second, related gap in the wording. The variable action starts as null and only becomes アップデートの確認 right before CheckForUpdate. The comment at the declaration already admits that an earlier failure yields a message beginning with the bare suffix. Looking up the source is part of checking for updates from the user's point of view, so I give action that name from the start. The later assignment then has no purpose and goes away, and the comment has to change because its remark about null no longer holds.

For the lookup I use a small try of its own that logs, shows the dialog and returns. Moving the call into the later try would be the obvious alternative, but the result decides which manager is created, so that try would have to be rebuilt around the manager's lifetime. Swallowing the failure in silent mode is another option, but I keep to the convention I understand the method to have, where an error is shown even then; that is worth confirming against the existing catch. Falling back to updateUrl when the lookup fails would be wrong too, since it would hide the failure and might query a source that was meant to be redirected.

Take a lookup that throws an HttpRequestException with the message "No such host is known." Today that exception leaves the method, with no dialog from this code. Afterwards the log and the dialog both say アップデートの確認中にエラーが発生しました。, the dialog adds the exception's message on the next line, and the awaited task completes normally. For a failure that hits the later handler before CheckForUpdate, the text today is just 中にエラーが発生しました。, and it gains the same prefix. A lookup that succeeds still hands the same two values to the redirected check below, so an empty redirected URL is treated as before.

The call passes CancellationToken.None, so a cancellation exception here can only come from something like a timeout, and reporting it as an error is right. The dialog goes through DispatcherHelper because ConfigureAwait(false) may leave the catch on a pool thread. Creating the manager happens after the lookup and is not covered by the new try; I expect it does no network work, but that still has to be checked. A test should make the lookup throw and pin down that the returned task does not fault, that the message carries the step name, and that no update check follows.

@@ -376,11 +376,10 @@
     /// </summary>
     public static async Task UpdateAppAsync(bool silentUpdate)
     {
-        // Declared outside the try so that the catch can name the step that failed. If the failure
-        // comes before the check, action is still null and the error message starts with the bare
-        // suffix.
+        // Declared outside the try blocks so that each catch can name the step that failed. Looking
+        // up the update source is part of the check, so action names the check from the start.
         UpdateInfo updateInfo = null;
-        string action = null;
+        var action = "アップデートの確認";
 
         var updateUrl = TORMETO.UploadClient.Properties.Settings.Default.UpdateUrl;
 
@@ -416,8 +415,28 @@
             }
         }
 
-        var (redirected, redirectedUrl) =
-            await TormetoUpdateFileDownloader.GetUpdateUrlAsync(updateUrl, testDate, CancellationToken.None).ConfigureAwait(false);
+        bool redirected;
+        string redirectedUrl;
+        try
+        {
+            (redirected, redirectedUrl) =
+                await TormetoUpdateFileDownloader.GetUpdateUrlAsync(updateUrl, testDate, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // Without a source there is nothing to check. The failure is reported, in silent mode
+            // too, and the method ends without passing the exception on to the caller.
+            Log.Error(e, $"{action}中にエラーが発生しました。");
+            await DispatcherHelper.InvokeAsync(new Action(() =>
+            {
+                RichMessageBox.ShowError(
+                    $"{action}中にエラーが発生しました。" + Environment.NewLine +
+                    e.Message,
+                    "アップデート");
+            }));
+            return;
+        }
+
         // Redirected with an empty URL means the service has no entry for this tool, so the method
         // returns before any manager is created.
         if (redirected && string.IsNullOrEmpty(redirectedUrl))
@@ -458,7 +477,6 @@
                 }
 
                 // アップデートを確認
-                action = "アップデートの確認";
                 Log.Information("アップデートを確認します。(" + updateUrl + ")");
                 updateInfo = await mgr.CheckForUpdate().ConfigureAwait(false);
 
